Both button handlers copy the chosen file names into unmanaged ANSI strings. They release those strings only on the straight path after the native call. If `LoadConfig`, `ConvertFile` or the second string copy throws, the strings are never freed. In the settings handler the `CConfig` is also never destroyed. WinForms lets the user continue after an unhandled exception in a click handler, so each failed attempt leaks unmanaged memory in a form that keeps running. Everything a handler allocates should be released however the call ends. Exceptions should still reach the user as they do today.

Each click handler follows the same pattern. It turns a managed file name into an ANSI string with `Marshal.StringToHGlobalAnsi`, passes the pointer to a `Module1` function and then calls `Marshal.FreeHGlobal`. In `buttonSettings_Click` there is also a stack `CConfig` that `Module1.DestroyConfig` cleans up after the load. All of this cleanup sits as plain statements after the call. Nothing makes it run if the call throws.

These calls can throw. `LoadConfig` and `ConvertFile` work on files the user picks, and they are probably not exception-free. `StringToHGlobalAnsi` itself can throw `OutOfMemoryException`. An exception in a WinForms click handler goes to the thread exception dialog, and the user can choose to continue. The form stays open and the buttons can be clicked again. Every failed attempt then leaves unmanaged strings behind, and for the settings button a `CConfig` that was never destroyed. The header comment promises that the handlers free the strings after the call, and that promise only holds on success.

Take the convert button with two valid file names. Suppose the second `StringToHGlobalAnsi` fails. Today `szPathOld` is already allocated and is never freed, because control leaves the method before either `FreeHGlobal` runs. Now suppose both copies succeed and `ConvertFile` throws. Then both strings leak. On the settings button, if `LoadConfig` throws, `szPath` leaks and `DestroyConfig(&config)` is skipped. Whatever `LoadConfig` had already attached to the config stays allocated.

The fix I want is a try/finally around the unmanaged work in each handler, with the frees and the destroy moved into the finally. I declare the pointers up front as `IntPtr.Zero` and assign them inside the try. That way the finally can free whatever was actually allocated. `Marshal.FreeHGlobal` is documented to do nothing for `IntPtr.Zero`, so I need no separate check per pointer. This keeps each handler to one try block. The alternative is to nest a try/finally per allocation in the convert handler. That also works, but it indents the `ConvertFile` call two levels deep for no gain. One flat block with zero-initialised pointers reads the same as the current straight-line code.

I considered a `using` wrapper around the HGLOBAL, but that needs a new helper type. The release calls would also move away from where the reader expects them. The file already spells out `StringToHGlobalAnsi` and `FreeHGlobal` by hand, so try/finally keeps its style. I do not catch anything. The exception must still reach the WinForms handler exactly as it does today, and only the cleanup changes.

Order matters in the settings handler. Today `FreeHGlobal(szPath)` runs before `DestroyConfig(&config)`, and I keep that order inside the finally. On a successful load the native calls happen in the same sequence with the same arguments, and the label text is built exactly as now. On a load that returns false, the label stays as it is and both cleanups run, also as now. The only new case is the exceptional one.

There is one new path to think about. Suppose `StringToHGlobalAnsi` throws in the settings handler. `DestroyConfig` will now run on a `CConfig` that is still `default` and was never passed to `LoadConfig`. Today `DestroyConfig` already runs after a `LoadConfig` that returned false, so it probably copes with a config that holds nothing. A zeroed struct is the most empty state there is. That still has to be checked against `Module1`, but I expect it to be safe. The config is declared before the try so the finally can take its address. It is a stack local in an unsafe method, so `&config` is valid in both blocks.

In the convert handler the shared `saft` field is untouched. It is allocated once with the form and passed to every `ConvertFile`, and this task does not change that. Whether a conversion that throws halfway leaves `saft` in a usable state is a separate question. The user-visible flow before the native call also stays the same: two dialogs, and the early return when either is cancelled. The strings are only allocated after both dialogs return OK, so the early return still allocates nothing.

The header comment has to change. It says the handlers free the strings after the call. It should now say they free them once the call is over, even when it throws, and that the settings handler always destroys its `CConfig`. The sentence about the shared `CSaft` block stays as it is.

A test should pin down the exceptional paths. It could make `LoadConfig` throw and check that the path string is freed and `DestroyConfig` is called exactly once. It could make the second ANSI copy fail and check that the first string is released while `ConvertFile` is never called. It could also make `ConvertFile` throw and check that both strings are freed and the exception still surfaces to the caller. The successful paths should keep their current call order.

@@ -1,8 +1,9 @@
 /*
  * Gives the form two buttons. One loads a settings file and shows its pair count and start
  * position. The other converts an old scan file into a new image file. Each handler copies the
- * chosen file names into ANSI strings in unmanaged memory for Module1 and frees them after the
- * call. Every conversion reuses the one CSaft block that the form allocates.
+ * chosen file names into ANSI strings in unmanaged memory for Module1 and frees them once the
+ * call is over, also when it throws; the settings handler likewise always destroys its CConfig.
+ * Every conversion reuses the one CSaft block that the form allocates.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -82,14 +83,24 @@
 				}
 
 				CConfig config = default;
-				var szPath = Marshal.StringToHGlobalAnsi(dialog.FileName);
-				if (Module1.LoadConfig(&config, (sbyte*)szPath))
+				// FreeHGlobal ignores IntPtr.Zero, so the finally block is safe even if the copy
+				// itself fails.
+				var szPath = IntPtr.Zero;
+				try
 				{
-					labelSettings.Text = "Pairs: " + Module1.GetPairCount(&config) + ", start position: " + Module1.GetStartPosition(&config);
+					szPath = Marshal.StringToHGlobalAnsi(dialog.FileName);
+					if (Module1.LoadConfig(&config, (sbyte*)szPath))
+					{
+						labelSettings.Text = "Pairs: " + Module1.GetPairCount(&config) + ", start position: " + Module1.GetStartPosition(&config);
+					}
 				}
-
-				Marshal.FreeHGlobal(szPath);
-				Module1.DestroyConfig(&config);
+				finally
+				{
+					// Release the path and the config however LoadConfig ended; any exception
+					// still reaches the caller.
+					Marshal.FreeHGlobal(szPath);
+					Module1.DestroyConfig(&config);
+				}
 			}
 		}
 
@@ -105,11 +116,23 @@
 					return;
 				}
 
-				var szPathOld = Marshal.StringToHGlobalAnsi(dialogOld.FileName);
-				var szPathNew = Marshal.StringToHGlobalAnsi(dialogNew.FileName);
-				Module1.ConvertFile(saft, (sbyte*)szPathOld, (sbyte*)szPathNew);
-				Marshal.FreeHGlobal(szPathOld);
-				Marshal.FreeHGlobal(szPathNew);
+				// Both pointers start as IntPtr.Zero, which FreeHGlobal ignores, so a failure on
+				// the second copy still frees the first one.
+				var szPathOld = IntPtr.Zero;
+				var szPathNew = IntPtr.Zero;
+				try
+				{
+					szPathOld = Marshal.StringToHGlobalAnsi(dialogOld.FileName);
+					szPathNew = Marshal.StringToHGlobalAnsi(dialogNew.FileName);
+					Module1.ConvertFile(saft, (sbyte*)szPathOld, (sbyte*)szPathNew);
+				}
+				finally
+				{
+					// Release both paths however ConvertFile ended; any exception still reaches
+					// the caller.
+					Marshal.FreeHGlobal(szPathOld);
+					Marshal.FreeHGlobal(szPathNew);
+				}
 			}
 		}
 	}
